The bulk loader refuses a whole result set as soon as one field has an ordinary type it does not know. Tiny integers, signed bytes, binary data, GUIDs, offset timestamps and time spans all stop it. These should load into suitable PostgreSQL columns, with nulls preserved and no integer value or instant altered.

For types that still cannot be loaded, the failure names only the first offending type and no column, so a wide query gets fixed one field per attempt. It should remain an InvalidCastException before any data moves, but list every offending column with its type.

The constructor walks the reader's fields in order, gets a unique target name for each, and asks NpgTypeMapping.FindMapping for a writer based on the CLR type from GetFieldType. The match is exact type equality, so any type without its own entry ends in an InvalidCastException. The comment there already names Guid and byte[] as examples. The same is true of byte, sbyte, DateTimeOffset and TimeSpan, which are all types a DbDataReader commonly reports.

The refusal is sound in principle, because it comes before a COPY is opened. What hurts is how much it refuses and how little it says. One identifier column is enough to block a table whose other fields are all fine. The message then reads "Type Guid is not supported in data extractor." and gives no clue as to which field is meant.

Take a reader with Id as int, RowKey as Guid and Photo as byte[]. Today the loop accepts Id, reaches RowKey and throws for Guid. Photo is never looked at, so someone who casts RowKey in the query meets a second failure for Byte[] on the next attempt. With the new entries all three fields get writers and the plan has three columns.

I want the six missing types to be ordinary entries in the same table, each with its CLR type, column type name, NpgsqlDbType and null-aware writer. The alternative is a fallback that turns anything unknown into text. I reject it because it would make uuid and binary data arrive as strings, and types that really have no sensible target would load silently in whatever form ToString gives them.

For the two small integers, smallint is the narrowest PostgreSQL integer. It holds 0 to 255 and -128 to 127 without loss, so a byte of 255 is written as 255 and an sbyte of -128 as -128. I use Convert.ToInt16, in the same way the ushort writer widens through Convert.ToInt32. Bytea and uuid are direct counterparts for byte[] and Guid, so those writers only need a cast.

An empty byte array deserves a moment's care. The null test looks only for null and DBNull, so a zero-length array goes through Write and becomes an empty bytea, not a null. That difference matters to anyone counting missing values, and it should be pinned down.

DateTimeOffset needs a decision, because timestamptz stores an instant and no offset. I convert to UTC before writing. Newer Npgsql versions accept only a zero offset for this type, and older ones store the same instant either way. A value of 2024-03-01 09:30 +09:00 is therefore written as 2024-03-01 00:30 UTC. The original offset is lost, which the column type makes unavoidable, but the moment in time is right. Writing to plain timestamp would drop the information that the value is an instant at all.

For TimeSpan the candidates are time and interval. The time type stops at 24 hours and has no negative values, whereas a TimeSpan of 30 hours or of minus five minutes is perfectly legal. Interval takes both, so I choose it, even though a source column that means time of day might look more natural as time. PostgreSQL keeps microseconds, so the last 100-nanosecond digit of a TimeSpan or a DateTimeOffset cannot survive. That is a limit of the target and I accept it.

That leaves types that still have no entry, such as object. Here the constructor should go through all the fields, note each one without a writer, and throw once after the loop. To do that it needs to ask whether a mapping exists without an exception deciding the flow. I therefore want a lookup that returns a bool and hands out the mapping, with FindMapping built on top of it. Catching InvalidCastException inside the loop would also work, but it uses an exception as a branch and could hide a cast failure thrown by the reader itself.

The message lists the unique target name and the CLR type name of each offending field. With Shape and Extra both reported as object, today's text is "Type Object is not supported in data extractor." The new text is "Columns with types not supported in data extractor: Shape (Object), Extra (Object)." I prefer the unique name to the raw reader name because two fields can share a raw name, and the unique one still tells them apart.

Collecting has one side effect: the naming callback now runs for every field even when an earlier one is unsupported. Its names only go into the local set, the column plan and the message, and the constructor still throws, so no half-built plan escapes. The check has to sit directly after the loop, since by then _columns would lack the refused fields and no longer match the reader ordinals.

FindMapping keeps its signature, exception type and message, because other code probably calls it, for instance to build a CREATE TABLE from DbColumnTypeName. Such code would now receive int2, bytea, timestamptz, interval and uuid for the new types. That needs checking: binary COPY does not convert between types, so a table created with a different column type for one of these fields would reject the data. If table creation uses this same mapping, both sides agree by construction.

A few comments have to follow. The header says an unsupported type fails before data moves, which stays true but should say that the fields are reported together. The constructor comment offers Guid and byte[] as unsupported examples, which becomes false. The remark on the mapping array speaks of a First call in FindMapping, and that lookup moves.

Tests against a real PostgreSQL table should round-trip 255, -128, a Guid, an empty and a non-empty byte array, a DateTimeOffset with a nonzero offset, and TimeSpans that are negative and over a day, plus a DBNull in every new column. Without a database, a reader with two object fields around a supported one should give a single InvalidCastException naming both columns in field order. A direct FindMapping call with typeof(object) should still give the old single-type message.

@@ -2,7 +2,8 @@
  * Streams every row of an open DbDataReader into a PostgreSQL table through Npgsql's binary COPY
  * protocol. The constructor fixes the column plan once. For each reader field, in ordinal order,
  * it asks the caller's callback for a unique target column name and picks a writer for that
- * field's type from NpgTypeMapping, so an unsupported field type fails before any data moves.
+ * field's type from NpgTypeMapping. Fields of unsupported types are gathered and refused together
+ * in one InvalidCastException, before any data moves.
  * SaveAll then opens a COPY whose column list comes from that same plan, reads each row into an
  * object array and passes each value to its column's writer in the same order. SaveAll consumes
  * the shared reader, so a second call finds it already advanced.
@@ -48,16 +49,32 @@
             // repeated or clashing reader name, and each result is added so later fields are
             // checked against it too.
             HashSet<string> columnNames = new HashSet<string>();
+            // Describes each field that has no writer, in ordinal order, so that a single failure
+            // can list them all.
+            List<string> unsupportedColumns = new List<string>();
 
             for (int index = 0; index < reader.FieldCount; index++)
             {
                 var unique = getUniqueColumnName(columnNames, reader.GetName(index));
                 columnNames.Add(unique);
-                // The writer is chosen by the field's exact CLR type from GetFieldType. An
-                // unsupported type, such as Guid or byte[], throws InvalidCastException here and
-                // stops construction.
-                var mapping = NpgTypeMapping.FindMapping(reader.GetFieldType(index));
-                AddColumn(unique, mapping.Writer);
+                // The writer is chosen by the field's exact CLR type from GetFieldType. A field of
+                // an unsupported type, such as object, is noted here and refused after the loop.
+                var fieldType = reader.GetFieldType(index);
+                if (NpgTypeMapping.TryFindMapping(fieldType, out NpgMap mapping))
+                {
+                    AddColumn(unique, mapping.Writer);
+                }
+                else
+                {
+                    unsupportedColumns.Add($"{unique} ({fieldType.Name})");
+                }
+            }
+
+            // With a field missing, _columns would no longer line up with the reader ordinals, so
+            // construction must not succeed.
+            if (unsupportedColumns.Count > 0)
+            {
+                throw new InvalidCastException("Columns with types not supported in data extractor: " + string.Join(", ", unsupportedColumns) + ".");
             }
         }
 
@@ -171,11 +188,25 @@
     class NpgTypeMapping
     {
         /// <summary>
-        /// Each ClrType appears once in this array, so the First call in FindMapping can only ever
+        /// Each ClrType appears once in this array, so the lookup in TryFindMapping can only ever
         /// match one entry.
         /// </summary>
         static NpgMap[] _mapping = new NpgMap[]
         {
+            new NpgMap() {
+                ClrType = typeof(sbyte),
+                DbColumnTypeName = "int2",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Smallint,
+                Writer = (importer, value) =>
+                {
+                    // PostgreSQL has no one-byte integer, so sbyte is widened to int2, and -128 is
+                    // written as smallint -128.
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write(Convert.ToInt16(value), NpgsqlTypes.NpgsqlDbType.Smallint);
+                }
+            },
             new NpgMap() {
                 ClrType = typeof(short),
                 DbColumnTypeName = "int2",
@@ -191,6 +222,19 @@
                 }
             },
             new NpgMap() {
+                ClrType = typeof(byte),
+                DbColumnTypeName = "int2",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Smallint,
+                Writer = (importer, value) =>
+                {
+                    // byte is widened to int2 as well, since its maximum of 255 fits in smallint.
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write(Convert.ToInt16(value), NpgsqlTypes.NpgsqlDbType.Smallint);
+                }
+            },
+            new NpgMap() {
                 ClrType = typeof(ushort),
                 DbColumnTypeName = "int4",
                 NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer,
@@ -318,6 +362,19 @@
                 }
             },
             new NpgMap() {
+                ClrType = typeof(byte[]),
+                DbColumnTypeName = "bytea",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Bytea,
+                Writer = (importer, value) =>
+                {
+                    // An empty array is a value of length zero and is not written as null.
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write((byte[])value, NpgsqlTypes.NpgsqlDbType.Bytea);
+                }
+            },
+            new NpgMap() {
                 ClrType = typeof(DateTime),
                 DbColumnTypeName = "timestamp",
                 NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Timestamp,
@@ -330,6 +387,35 @@
                 }
             },
             new NpgMap() {
+                ClrType = typeof(DateTimeOffset),
+                DbColumnTypeName = "timestamptz",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.TimestampTz,
+                Writer = (importer, value) =>
+                {
+                    // timestamptz stores an instant without its offset, and Npgsql may accept only
+                    // a zero offset, so the value is converted to UTC first. 09:30 +09:00 is
+                    // written as 00:30 UTC.
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write(((DateTimeOffset)value).ToUniversalTime(), NpgsqlTypes.NpgsqlDbType.TimestampTz);
+                }
+            },
+            new NpgMap() {
+                ClrType = typeof(TimeSpan),
+                DbColumnTypeName = "interval",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Interval,
+                Writer = (importer, value) =>
+                {
+                    // interval is used instead of time because a TimeSpan may be negative or longer
+                    // than a day.
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write((TimeSpan)value, NpgsqlTypes.NpgsqlDbType.Interval);
+                }
+            },
+            new NpgMap() {
                 ClrType = typeof(bool),
                 DbColumnTypeName = "boolean",
                 NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Boolean,
@@ -342,6 +428,18 @@
                 }
             },
             new NpgMap() {
+                ClrType = typeof(Guid),
+                DbColumnTypeName = "uuid",
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid,
+                Writer = (importer, value) =>
+                {
+                    if (value == null || value == DBNull.Value)
+                        importer.WriteNull();
+                    else
+                        importer.Write((Guid)value, NpgsqlTypes.NpgsqlDbType.Uuid);
+                }
+            },
+            new NpgMap() {
                 ClrType = typeof(DBNull),
                 DbColumnTypeName = "text",
                 NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Text,
@@ -360,12 +458,21 @@
         /// </summary>
         public static NpgMap FindMapping(Type clrType)
         {
-            var mapping = _mapping.Where(m => m.ClrType.Equals(clrType));
-            if (mapping.Any())
-            {
-                return mapping.First();
+            if (TryFindMapping(clrType, out NpgMap mapping))
+            {
+                return mapping;
             }
             throw new InvalidCastException("Type " + clrType.Name + " is not supported in data extractor.");
+        }
+
+        /// <summary>
+        /// Matches by the same exact Type equality as FindMapping, but returns false and a null
+        /// mapping for an unsupported type, so a caller can check several types before failing.
+        /// </summary>
+        public static bool TryFindMapping(Type clrType, out NpgMap mapping)
+        {
+            mapping = _mapping.FirstOrDefault(m => m.ClrType.Equals(clrType));
+            return mapping != null;
         }
     }
 
